Dragging the inactivity timeout slider in the start security settings does far more work than it needs to. Every ten-second step spells out the whole label again, fetching the hour, minute and second texts anew, although neighbouring steps mostly share the same hours and minutes. This happens on each move of the slider, right where the panel should feel immediate. Make label updates during a drag cheap, without changing the wording, the spacing or the off text for any position. It is enough if changed texts are picked up whenever the panel is filled in.

The hot path here is `_UpdateTimeoutTextComponent`. It runs at the end of the fill-in, which hardly matters, but it is also what refreshes the label while the user drags the slider. A drag probably delivers a quick burst of value changes, so whatever this method does is multiplied by the number of steps the thumb passes.

At present the method starts from nothing each time. It multiplies the step by `TIMEOUT_MINSECONDS`, splits the result into hours, minutes and seconds, and then glues together one looked-up text for each part that is not zero. Each part goes through `Txt.Get` or `Txt.Format`, and each `+=` creates another string. The arithmetic costs next to nothing; the lookups, the formatting and the throwaway strings are the real work.

That work is mostly repetition, and the reason lies in the slider itself. A step is ten seconds, so six consecutive steps fall into the same minute and have identical hour and minute texts. The seconds part can only be 10, 20, 30, 40 or 50, or absent. The label therefore consists of a prefix that changes once every six steps and a suffix drawn from five possible texts, and the present code uses neither fact.

Step 373 shows it well. It is 3730 seconds, which comes out as 1 hour, 2 minutes and 10 seconds, so three texts are fetched. Step 374 differs only in showing 20 seconds, yet fetches three again. Over the whole minute, steps 372 to 377, that makes 17 fetches: two for step 372, which has no seconds, and three for each of the other five. The next minute, steps 378 to 383, costs another 17.

With the split in place, step 373 divides by `STEPS_PER_MINUTE` into minute 62 and a remainder of 1. The first step in minute 62 fetches the hour and minute texts once, and each seconds text is fetched the first time it is needed. Steps 372 to 377 then cost at most seven fetches, and steps 378 to 383 cost two, because all five seconds texts are already there. Step 373 still reads as the one-hour text, the two-minute text and the ten-second text.

I considered simply replacing the concatenation with a `StringBuilder`. That would save a few short strings and leave every lookup and every format call in place, so it misses the larger share of the work. Building all the labels up front is the opposite extreme: 7200 seconds in steps of ten means 720 strings prepared for a panel where the user may touch the slider once or not at all. Keeping one prefix and a six-entry array follows the way the label actually varies and needs almost no memory.

The seconds texts are filled in on demand and not prepared in advance. Preparing them would make opening the panel dearer in order to make dragging cheaper, and someone who only looks at the setting would pay for nothing. Entry 0 holds the empty string, so a whole minute goes through the same path as any other step, and no format call is made for zero seconds.

Spacing needs care, because the present text has a quirk. The minute part is appended with a blank after it even when no seconds follow, so a label for a whole minute ends in a blank. It would be tempting to trim that, but the wording and spacing are meant to stay as they are, so the prefix keeps its trailing blank and the empty suffix is appended to it. Step 6, for example, gives the one-minute text followed by a blank, both before and after.

I also want to leave the method early when the label already shows the current step. Whether the seek bar ever raises its event without a real change is something I would still have to check, but the comparison costs nothing and avoids assigning the same text to the component again. The shown step is recorded only after the text has been set, so a failed lookup cannot leave the panel believing that a label is up to date. The off position goes through the same check and otherwise keeps fetching its own text directly, since it is a single position and gains nothing from being kept.

Holding on to texts raises the question of when they go stale. Today a changed text would show up at the very next slider move. I clear everything kept at each fill-in, just before the value is set, so the label that follows is always built from the texts of that moment. Between two fill-ins the kept parts stay as they are, which is the one difference someone could notice, and only if the application's texts changed while the panel stayed open. The starting values of -1 match no step and no minute, so an update arriving before the first fill-in would also build its label properly.

Nothing else has to move. The settings form creates the panel with its parameterless constructor and adds it to its list of panels, and that keeps working as it is. The new state is private to the panel, and the conversion between the stored timeout and the slider step is not involved. The summary on the label method does have to change, because it describes the old route through 3730 seconds, and the note at the top of the source should say that a drag only redoes the parts that differ.

A test should compare the label with the expected parts for steps 1, 6, 360, 373 and 720 as well as the off position, including the trailing blank on whole minutes. It should also move in both directions across a minute boundary, say from 377 to 378 and back, because a kept prefix that is not renewed would show up exactly there. Going to off and returning to the previous step covers the early exit, and a second fill-in with different texts covers the clearing. If lookups can be counted, a sweep through steps 372 to 383 after a fill-in at step 372 should need no more than nine of them in total.

@@ -2,7 +2,8 @@
  * Sets the inactivity timeout with a slider in 10-second steps, where slider value v means v × 10
  * seconds. The top slider value means off, and is stored as Int32.MaxValue milliseconds.
  * OnFormFillIn converts the stored milliseconds to a step and OnFormReadOut converts back, while
- * the label spells the value out in hours, minutes and seconds.
+ * the label spells the value out in hours, minutes and seconds. During a drag only the parts of
+ * the label that differ from the previous step are looked up again.
  */
 using System;
 
@@ -18,9 +19,16 @@
 	{
 		const Int32 TIMEOUT_MINSECONDS = 10;
 		const Int32 TIMEOUT_MAXSECONDS = 7200; // 2 hours
+		const Int32 STEPS_PER_MINUTE = 60 / TIMEOUT_MINSECONDS;
 
 		FormSeekBarComponent m_aTimeoutComponent;
 		FormStaticComponent m_aTimeoutStaticComponent;
+
+		// Parts of the label kept between slider moves. -1 matches no minute and no step.
+		readonly String[] m_vSecondsTexts = new String[STEPS_PER_MINUTE];
+		String m_sHoursMinutesText;
+		Int32 m_nTextMinutes = -1;
+		Int32 m_nShownStep = -1;
 
 		public StartSettingsSecurityPanel()
 		{
@@ -68,6 +76,11 @@
 				nSSTimeout = m_aTimeoutComponent.MaxValue;
 			}
 
+			// Every fill-in starts over, so that the label is built from the current texts.
+			Array.Clear(m_vSecondsTexts, 0, m_vSecondsTexts.Length);
+			m_nTextMinutes = -1;
+			m_nShownStep = -1;
+
 			m_aTimeoutComponent.Value = nSSTimeout;
 
 			_UpdateTimeoutTextComponent();
@@ -102,36 +115,42 @@
 		}
 
 		/// <summary>
-		/// For example, step 373 gives 3730 s, which is 62 min 10 s and then 1 h 2 min 10 s, shown
-		/// as the one-hour text, the two-minute text and the ten-second text. Zero parts are left
-		/// out.
+		/// For example, step 373 is minute 62 with one step left over, shown as the one-hour text,
+		/// the two-minute text and the ten-second text. Zero parts are left out.
 		/// </summary>
 		void _UpdateTimeoutTextComponent()
 		{
 			Int32 nTimeoutSecsMulT = m_aTimeoutComponent.Value;
 
+			if (nTimeoutSecsMulT == m_nShownStep)
+			{
+				return;
+			}
+
 			if (nTimeoutSecsMulT == m_aTimeoutComponent.MaxValue)
 			{
 				m_aTimeoutStaticComponent.Text = Txt.Get("StartSettingsSecurityPanel_TimeoutOff");
 			}
 			else
 			{
-				Int32 nTimeoutSecs = nTimeoutSecsMulT * TIMEOUT_MINSECONDS;
-
-				Int32 nMinutes = 0;
-				Int32 nHours = 0;
-
-				if (nTimeoutSecs >= 60)
-				{
-					nMinutes = nTimeoutSecs / 60;
-					nTimeoutSecs %= 60;
-				}
-
-				if (nMinutes >= 60)
-				{
-					nHours = nMinutes / 60;
-					nMinutes %= 60;
-				}
+				m_aTimeoutStaticComponent.Text =
+					_GetHoursMinutesText(nTimeoutSecsMulT / STEPS_PER_MINUTE) +
+					_GetSecondsText(nTimeoutSecsMulT % STEPS_PER_MINUTE);
+			}
+
+			m_nShownStep = nTimeoutSecsMulT;
+		}
+
+		/// <summary>
+		/// The hour and minute texts, each followed by a blank. They are the same for all steps
+		/// within a minute, so they are only built when the minute changes.
+		/// </summary>
+		String _GetHoursMinutesText(Int32 nTotalMinutes)
+		{
+			if (nTotalMinutes != m_nTextMinutes)
+			{
+				Int32 nHours = nTotalMinutes / 60;
+				Int32 nMinutes = nTotalMinutes % 60;
 
 				String sTimeoutText = String.Empty;
 
@@ -153,13 +172,29 @@
 					sTimeoutText += Txt.Get("StartSettingsSecurityPanel_TimeoutValueM1") + " ";
 				}
 
-				if (nTimeoutSecs > 0)
-				{
-					sTimeoutText += Txt.Format("StartSettingsSecurityPanel_TimeoutValueSS", nTimeoutSecs);
-				}
-
-				m_aTimeoutStaticComponent.Text = sTimeoutText;
-			}
+				m_sHoursMinutesText = sTimeoutText;
+				m_nTextMinutes = nTotalMinutes;
+			}
+
+			return m_sHoursMinutesText;
+		}
+
+		/// <summary>
+		/// The seconds text for a step within a minute, empty for step 0. Built on first use.
+		/// </summary>
+		String _GetSecondsText(Int32 nStepInMinute)
+		{
+			String sSecondsText = m_vSecondsTexts[nStepInMinute];
+
+			if (sSecondsText == null)
+			{
+				sSecondsText = nStepInMinute > 0
+					? Txt.Format("StartSettingsSecurityPanel_TimeoutValueSS", nStepInMinute * TIMEOUT_MINSECONDS)
+					: String.Empty;
+				m_vSecondsTexts[nStepInMinute] = sSecondsText;
+			}
+
+			return sSecondsText;
 		}
 	}
 }
